The YouTube broadcasts command keeps going after the account check has said the selected account is not valid. Unless the cause was a network error, it goes on to use whatever YouTube authorization is still cached. The user can then see broadcasts from an old session, or be sent to the live events page, for an account that was just rejected. The command should also not throw when no streaming account is selected. In both cases it should report a plain failure, so the caller can ask the user to sign in again.

The handler gets the selected streaming account and passes `account.Info` to `StreamManager.Instance.IsAccountValid`. It stops only when the result is false and `IsNetworkErr` is set, returning the payload "NetworkError". The comment above that check says so openly: an invalid account with no network error carries on to the cached-token checks. After that the code reads `StreamManager.Instance.GetCacheInfo(StreamingPlatform.Youtube)` as a `YoutubeAuthorizationInfo`, asks the wrapper whether the token can live stream, and fetches the broadcasts.

That fall-through is the bug. When the validity check reports false without a network error, the account has been rejected, most likely because its credentials expired or were revoked. The cache, however, is probably not cleared by the check. So the handler goes on with a token that belongs to a session it has just refused. There are three possible results, and none of them suits a rejected account. If the old token still works, the user gets a success with broadcasts that may not match the selected account. If the token works but has no live permission, the caller gets the live events page address and tells the user to enable live streaming, which is the wrong advice. Only when the cache is empty or the token is dead does the user get the plain failure they should have got from the start.

A second weakness sits right next to it. `account` is dereferenced with no check, and this happens outside the try block. If no streaming account is selected, the handler throws a NullReferenceException instead of returning a HandleResult. The header comment promises that every failure path returns an unsuccessful result. This gap belongs to the same concern: the account must gate the command before anything else runs.

The fix is to make the validity result decide. A missing account returns `HandleResult(false, null)` before `account.Info` is touched. After the network-error branch, which keeps its own "NetworkError" payload and order, a second branch returns `HandleResult(false, null)` whenever `checkValidResult.Result` is false. I reuse the null payload on purpose. It already means "no usable authorization" in the cache-miss and exception paths, so callers need no new case to learn. The "NetworkError" and live-events-page payloads keep their meanings.

I considered clearing the cache or forcing a token refresh on an invalid result. That belongs to StreamManager, though, and a list command should not change shared session state as a side effect. I also considered merging the two negative branches into one with a ternary payload. Keeping them separate reads more clearly and leaves the existing network branch untouched.

Two examples show the difference. Take `Result` false, `IsNetworkErr` false, and a cached token that still works with live permission and returns 25 events. Today the result is success with the first 10 of those events. With the fix it is `HandleResult(false, null)`. Take `Result` false and `IsNetworkErr` true. Both before and after, the result is `HandleResult(false, "NetworkError")`. A valid account behaves exactly as before, and so do its cache, token and fetch paths.

Callers will notice two differences. An invalid account without a network error now always fails with a null payload, and a missing account returns that failure instead of throwing. The comment above the validity check becomes false and has to be rewritten, and the header comment should say that the account check stops the command. The comments inside the try block stay accurate.

Tests should cover four cases. First, an invalid, non-network result combined with a working cached token must yield failure with a null payload and must never call `GetAllBroadcastsAsync`. Second, a network-error result still yields "NetworkError". Third, a null selected account yields failure without an exception. Fourth, a valid account with more than ten events still returns ten.

@@ -1,6 +1,7 @@
 /*
  * Lists up to ten YouTube broadcasts for the selected streaming account. It first checks the
- * account with StreamManager, then takes the cached YouTube authorization. Next it checks that the
+ * account with StreamManager and stops when no account is selected or the account is not valid;
+ * only then does it take the cached YouTube authorization. Next it checks that the
  * access token may live stream, and finally fetches the broadcasts through the YouTube wrapper.
  * Each failure path returns an unsuccessful HandleResult whose payload separates the cases.
  */
@@ -30,14 +31,26 @@
         async protected override Task<Models.HandleResult> DoExecuteAsync(int pid, string json)
         {
             var account = FPSConfigManager.GetSelectedStreamingAccount();
+            // With no selected account there is nothing to validate, so the command fails the
+            // same way as when no YouTube authorization is cached.
+            if (account == null)
+            {
+                return new Models.HandleResult(false, null);
+            }
             var platform = FPSService.Instance.GetStreamingWrapper(StreamingPlatform.Youtube) ;
             var wrapper = platform as YoutubeWrapper;
             var checkValidResult = await StreamManager.Instance.IsAccountValid(StreamingPlatform.Youtube, account.Info);
-            // Only a network failure stops the command here. An invalid account with no network
-            // error carries on to the cached-token checks below.
+            // A network failure keeps its own payload so the caller can tell it apart.
             if(!checkValidResult.Result && checkValidResult.IsNetworkErr)
             {
                 return new Models.HandleResult(false, "NetworkError");
+            }
+            // An account that was rejected must not fall through to the cached token: that token
+            // belongs to a session the check has just refused, so using it could list stale
+            // broadcasts or point the user at the live events page for no reason.
+            if (!checkValidResult.Result)
+            {
+                return new Models.HandleResult(false, null);
             }
             List<YoutubeBroadcastEvent> events;
             try
